SaveAccount is one very long method that creates the document, fills the login attributes, writes three more sections, and then encodes and encrypts the result. Two element variables are shared by all of it, and the one named for login also carries the event, pack check and ads sections, so adding a setting or section is easy to get wrong. Rework it so that each part of the saved account can be read and changed by itself, and building the content is separate from writing the file. Callers and the saved content, including names, values and order, must stay exactly as they are.

SaveAccount does two different jobs in one body. It assembles an XML document from the option control, the user info and the global UI, and then it turns that document into bytes and hands them to CEncryptor. Between the line that creates the document and the line that encrypts it sits a very long run of SetAttribute calls, so someone who wants to know what a save does on disk has to scroll past every setting first.

The more practical trouble is the pair of locals declared near the top, el and loginEl. They are assigned again and again. loginEl starts as the login element, then becomes the event element, then packCheck, then dicPackageAdsDayKey, while keeping its login name. A line such as loginEl.AppendChild(el) therefore means something different in each place, and only the nearest assignment above it tells which.

That makes small mistakes cheap to commit. If a new section forgets to reassign loginEl, its children land in the previous section, and the following root.AppendChild(loginEl) merely moves a node that is already under root. Nothing throws and the code compiles. The file simply has the wrong shape, which is hard to notice because what lands on disk is encrypted.

So I want each section to own its element, and each group of attributes to live in a method whose name says what it covers. SaveAccount itself shrinks to building the document, choosing the path, encoding, encrypting and clearing the nodes. BuildAccountDocument creates the declaration and root, looks up the controls, and appends the four sections one after another, so the layout of the file can be read in a few consecutive lines.

The login section needs a second level, because all its values sit on a single save element. CreateAccountLoginSection creates login and save, passes save through seven Write methods, and returns login. Those methods receive the element and, where they need it, the option control. They return nothing, since their only effect is to set attributes on the element they are given.

An obvious alternative is a table of attribute names and getters that a loop walks through. I decide against it because the values are not written uniformly. bOnAlarmGoogle becomes "1" or "0", bSortAdsSpeed goes through bool.ToString and becomes "True" or "False", and eArenaRank is cast to byte first. A table would have to carry the conversion for every entry, and the plain calls already state it where it matters. Keeping the calls as they stand also makes it easy to confirm that no name or value shifts.

Another temptation is one shared helper for the event and packCheck loops, which have the same shape: a key and a flag written as 1 or 0. Such a helper needs a parameter type for the dictionary, and these lines only show that its keys iterate as int and its values work as a condition. It would also take four strings for the section, item and attribute names, which is easier to misorder than a short loop. I keep two separate methods.

Order is the main constraint. Attributes come out in the order they are first set, and the reading side probably looks them up by name, but I do not want to depend on that. The groups are therefore cut only at points where the existing sequence can be split, never rearranged, and the calls in CreateAccountLoginSection follow that sequence. The sections keep the order login, event, packCheck, dicPackageAdsDayKey.

A small case shows the equivalence. Suppose dicSpecialAlarm holds key 7 with true and dicPackCheck is empty. Today loginEl is an event element that receives a special child with index "7" and alarm "1", and then loginEl becomes an empty packCheck element. With the new methods, eventEl receives the same child with the same two attributes, and packEl is returned empty. Both are still appended to root, so the serialized text is the same.

The save element behaves the same way. With bSortAdsSpeed true, bAutoDungeon false and bOnAlarmGoogle true, the present lines give "True", "False" and "1" in that order. Afterwards these three are set by WriteAccountListOptions, WriteAccountContentOptions and WriteAccountAlarmState, which run in exactly that order on one element, so the values and their positions match.

Failure behaviour has to hold as well. m_strGoSubMenu.ToString() throws on a null string, and today that happens before EncryptByteToFile is reached, so the earlier file survives. Since SaveAccount calls BuildAccountDocument to completion before it touches the path, the exception still escapes before any write. I state this in a comment there, because it is the reason the two halves must not be interleaved later.

I leave some things alone on purpose. The mapControl lookup is not used by the building code, but its cast can throw, so dropping it would alter behaviour and is a separate question. The encoding call, the path and the arguments to EncryptByteToFile move up into the short SaveAccount unchanged, and the nodes are still cleared after the bytes are handed over.

SaveAccount stays public, with no parameters and no return value. The option control calls it through the CFileControl singleton, and other parts of the class call it directly, so all of them continue to compile. The new methods are private. Because the class is partial, their names share a scope with its other parts, so I put Account in each of them to make a clash unlikely; that still has to be checked by a build.

A test should pin the output rather than the structure. With fixed option and UI values, it should compare the document's OuterXml with text captured from the present method, covering at least one entry in each dictionary and one run with all three empty, where the empty sections must still appear. A second case should set m_strGoSubMenu to null and check that the exception escapes and an existing account.lkt keeps its bytes.

@@ -19,24 +19,71 @@
 	/// any value not written below is gone from it.
 	/// </summary>
 	public void SaveAccount(){
+		// The document is complete before the file is touched, so an exception while building it
+		// leaves the previous file as it was.
+		XmlDocument doc = BuildAccountDocument();
+
+		// The file name is fixed, so each save overwrites the same file in that folder.
+		string saveAndroidPath = m_strAndroidFilePath + "/account.lkt";
+
+		// OuterXml serializes the whole document, declaration included, into one string before the
+		// byte conversion.
+		byte[] pTempBuf = Encoding.Default.GetBytes(doc.OuterXml);
+		// The third argument combines a fixed prefix with the file name, here account.lkt, so
+		// reading the file back needs that same name.
+		CEncryptor.EncryptByteToFile(pTempBuf, saveAndroidPath, "calmetro" + Path.GetFileName(saveAndroidPath));
+
+		// The document's nodes are cleared once the bytes have been handed off; nothing else in
+		// this method keeps a reference to them.
+		doc.RemoveAll();
+		doc = null;
+	}
+
+	// Builds the whole account document in memory, section by section in file order.
+	private XmlDocument BuildAccountDocument(){
 		XmlDocument doc = new XmlDocument();
 		// The declaration is appended before root, so it stays the first node of the output.
 		XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
 		doc.AppendChild(decl);
 		XmlElement root = doc.CreateElement("root");
-		XmlElement el;
-		XmlElement loginEl;
 
 		// Both controls are looked up by ID on the client singleton and cast; the cast throws
 		// InvalidCastException if the registered control has another type.
 		COptionControl optionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
 		CMapControl mapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
 
+		root.AppendChild(CreateAccountLoginSection(doc, optionControl));
+		root.AppendChild(CreateAccountEventSection(doc));
+		root.AppendChild(CreateAccountPackCheckSection(doc, optionControl));
+		root.AppendChild(CreateAccountPackageAdsSection(doc));
+
+		// Root is attached only after all sections are filled, which makes it the document element
+		// that follows the declaration.
+		doc.AppendChild(root);
+		return doc;
+	}
+
+	// All groups write to the one save element; the call order is the attribute order in the file.
+	private XmlElement CreateAccountLoginSection(XmlDocument doc, COptionControl optionControl){
 		// <login>
-		loginEl = doc.CreateElement("login");
+		XmlElement loginEl = doc.CreateElement("login");
 		// <save> option ...
-		el = doc.CreateElement("save");
-
+		XmlElement el = doc.CreateElement("save");
+
+		WriteAccountIdentity(el);
+		WriteAccountListOptions(el, optionControl);
+		WriteAccountContentOptions(el, optionControl);
+		WriteAccountOptionModes(el, optionControl);
+		WriteAccountRankModes(el, optionControl);
+		WriteAccountAlarmState(el);
+		WriteAccountUIState(el);
+
+		loginEl.AppendChild(el);
+		return loginEl;
+	}
+
+	// Login data, play time and server selection.
+	private void WriteAccountIdentity(XmlElement el){
         CUserInfo uInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
 		// Booleans from the user info and global UI are written as "1"/"0". Booleans from the
@@ -51,6 +98,10 @@
 		// name; a member with value 3 is written as "3".
 		el.SetAttribute("LoginType", ((byte)m_eLoginType).ToString());
 		el.SetAttribute("iServerIndex", CSingletonMono<SelectServerManager>.newInstance.iServerIndex.ToString());
+	}
+
+	// General switches and list sorting of the option control.
+	private void WriteAccountListOptions(XmlElement el, COptionControl optionControl){
 		el.SetAttribute("AccountTerm", optionControl.bAccountTerm.ToString());
 		el.SetAttribute("DefaultLanguage", optionControl.bDefaultLanguage.ToString());
 		el.SetAttribute("bShowAttentionPanel", optionControl.bShowAttentionPanel.ToString());
@@ -61,7 +112,10 @@
 		el.SetAttribute("bSortArtifactLevel", optionControl.bSortArtifactLevel.ToString());
 		el.SetAttribute("bSortAdsAlarm", optionControl.bSortAdsAlarm.ToString());
 		el.SetAttribute("bSortAdsSpeed", optionControl.bSortAdsSpeed.ToString());
-
+	}
+
+	// Switches of the option control that belong to single game contents.
+	private void WriteAccountContentOptions(XmlElement el, COptionControl optionControl){
         // 먼지털이 체크
         el.SetAttribute("bAutoDungeon", optionControl.bAutoDungeon.ToString());
         el.SetAttribute("bAutoArena", optionControl.bAutoArena.ToString());
@@ -75,7 +129,10 @@
         el.SetAttribute("bGuildWarToggle", optionControl.bGuildWarToggle.ToString());
         el.SetAttribute("bTodayMail", optionControl.bTodayMail.ToString());
         el.SetAttribute("bCheckLevelUpPack", optionControl.bCheckLevelUpPack.ToString());
-
+	}
+
+	// Language and the enum settings of the option control.
+	private void WriteAccountOptionModes(XmlElement el, COptionControl optionControl){
 		// The language is kept twice: as the numeric enum here and as a code string on the next
 		// line.
 		el.SetAttribute("language", ((byte)optionControl.eLang).ToString());
@@ -91,6 +148,10 @@
 		el.SetAttribute("eText", ((byte)optionControl.eText).ToString());
 		el.SetAttribute("eCameraShake", ((byte)optionControl.eCameraShake).ToString());
 		el.SetAttribute("eSelectVideoAds", ((byte)optionControl.eSelectVideoAds).ToString());
+	}
+
+	// Last selected modes of the rank and content screens.
+	private void WriteAccountRankModes(XmlElement el, COptionControl optionControl){
 		el.SetAttribute("eArenaRank", ((byte)optionControl.eArenaRank).ToString());
         el.SetAttribute("ePvpRankWeek", ((byte)optionControl.ePvpRankWeek).ToString());
         el.SetAttribute("eRankWorld", ((byte)optionControl.eRankWorld).ToString());
@@ -101,12 +162,19 @@
 		el.SetAttribute("eHellGate", ((byte)optionControl.eHellGate).ToString());
 		el.SetAttribute("eHellClear", ((byte)optionControl.eHellClear).ToString());
 		el.SetAttribute("eCoopRank", ((byte)optionControl.eCoopRank).ToString());
+	}
+
+	// Alarm and first login flags of the global UI.
+	private void WriteAccountAlarmState(XmlElement el){
 		el.SetAttribute("bOnAlarmGoogle", CSingleton<CGlobalUI>.Instance.bOnAlarmGoogle ? "1" : "0");
 		el.SetAttribute("bOnAlarmAchieve", CSingleton<CGlobalUI>.Instance.bOnAlarmAchieve ? "1" : "0");
 		el.SetAttribute("bOnAlarmLeaderBoard", CSingleton<CGlobalUI>.Instance.bOnAlarmLeaderBoard ? "1" : "0");
 		el.SetAttribute("bFirstLoginGoogle", CSingleton<CGlobalUI>.Instance.bFirstLoginGoogle ? "1" : "0");
 		el.SetAttribute("iSpecialAlarmKey", CSingleton<CGlobalUI>.Instance.iSpecialAlarmKey.ToString());
-        
+	}
+
+	// Selections, menus, panel values and window flags of the global UI.
+	private void WriteAccountUIState(XmlElement el){
 		el.SetAttribute("iSelectMainUICharacter", CSingleton<CGlobalUI>.Instance.iSelectMainUICharacter.ToString());
 		el.SetAttribute("iSelectMainUIPet", CSingleton<CGlobalUI>.Instance.iSelectMainUIPet.ToString());
 		el.SetAttribute("eSkillMenu", ((byte)CSingleton<CGlobalUI>.Instance.eSkillMenu).ToString());
@@ -135,61 +203,46 @@
         el.SetAttribute("iGuildSkillContributeLevel", CSingleton<CGlobalUI>.Instance.iGuildSkillContributeLevel.ToString());
 		el.SetAttribute("bTimeItemArrow", CSingleton<CGlobalUI>.Instance.bTimeItemArrow ? "1" : "0");        
 		el.SetAttribute("bChatWindowOpen", CSingleton<CGlobalUI>.Instance.bChatWindowOpen ? "1" : "0");
-        
-        // The save element goes inside login, which then goes under root; loginEl is reused below
-        // as the container for each later section.
-        loginEl.AppendChild(el);
-		root.AppendChild(loginEl);
-
-		loginEl = doc.CreateElement("event");
+	}
+
+	// Special alarm flags by alarm key.
+	private XmlElement CreateAccountEventSection(XmlDocument doc){
+		XmlElement eventEl = doc.CreateElement("event");
 		// Each key becomes one special element holding its index and a 1/0 alarm flag. An empty
 		// dictionary still writes an empty event element, so the section is present in every file.
 		foreach(int key in CSingleton<CGlobalUI>.Instance.dicSpecialAlarm.Keys) {
-			el = doc.CreateElement("special");
+			XmlElement el = doc.CreateElement("special");
 			el.SetAttribute("index", key.ToString());
 			el.SetAttribute("alarm", CSingleton<CGlobalUI>.Instance.dicSpecialAlarm[key] ? "1" : "0");
-			loginEl.AppendChild(el);
+			eventEl.AppendChild(el);
 		}
-		root.AppendChild(loginEl);
-
-		loginEl = doc.CreateElement("packCheck");
+		return eventEl;
+	}
+
+	// Pack check flags by shop index.
+	private XmlElement CreateAccountPackCheckSection(XmlDocument doc, COptionControl optionControl){
+		XmlElement packEl = doc.CreateElement("packCheck");
 		// Same pattern as the event section: one check element per shop index, holding a 1/0 flag.
 		foreach(int key in optionControl.dicPackCheck.Keys) {
-			el = doc.CreateElement("check");
+			XmlElement el = doc.CreateElement("check");
 			el.SetAttribute("iShopIndex", key.ToString());
 			el.SetAttribute("bCheck", optionControl.dicPackCheck[key] ? "1" : "0");
-			loginEl.AppendChild(el);
+			packEl.AppendChild(el);
 		}
-		root.AppendChild(loginEl);
-
-		loginEl = doc.CreateElement("dicPackageAdsDayKey");
+		return packEl;
+	}
+
+	// Package ads day keys by item number.
+	private XmlElement CreateAccountPackageAdsSection(XmlDocument doc){
+		XmlElement adsEl = doc.CreateElement("dicPackageAdsDayKey");
 		// Each entry stores an item number together with its key value, written through that
 		// value's own ToString.
 		foreach(int key in CSingleton<CGlobalUI>.Instance.dicPackageAdsDayKey.Keys) {
-			el = doc.CreateElement("item");
+			XmlElement el = doc.CreateElement("item");
 			el.SetAttribute("iItem", key.ToString());
 			el.SetAttribute("iKey", CSingleton<CGlobalUI>.Instance.dicPackageAdsDayKey[key].ToString());
-			loginEl.AppendChild(el);
+			adsEl.AppendChild(el);
 		}
-		root.AppendChild(loginEl);
-        
-		// Root is attached only after all sections are filled, which makes it the document element
-		// that follows the declaration.
-		doc.AppendChild(root);
-		
-		// The file name is fixed, so each save overwrites the same file in that folder.
-		string saveAndroidPath = m_strAndroidFilePath + "/account.lkt";
-		
-		// OuterXml serializes the whole document, declaration included, into one string before the
-		// byte conversion.
-		byte[] pTempBuf = Encoding.Default.GetBytes(doc.OuterXml);
-        // The third argument combines a fixed prefix with the file name, here account.lkt, so
-        // reading the file back needs that same name.
-        CEncryptor.EncryptByteToFile(pTempBuf, saveAndroidPath, "calmetro" + Path.GetFileName(saveAndroidPath));
-		
-		// The document's nodes are cleared once the bytes have been handed off; nothing else in
-		// this method keeps a reference to them.
-		doc.RemoveAll();
-		doc = null;
+		return adsEl;
 	}
 }
